The context menu for an N2 profile point settles its contents once, when it is constructed. If the point is overridden or released afterwards, or the watch template is selected, applied or made modifiable, a menu that is kept keeps showing the old choices.

Every time the menu opens, it should offer what the point and the template allow at that moment, including the polling entries and their separator. It must still be filled right after construction, with the same names, order and rules as today. The visibility values printed to the console on each build should go.

The constructor copies three answers from the template manager into _isWatchTemplateSelected, _isTemplateModifiable and _isTemplateApplied, then calls CreateProfilePointsContextMenu. That is the only point at which the manager is asked, and the comment on the fields says so plainly: they are snapshots and are not refreshed afterwards. The manager itself is not kept, so nothing later in the life of the menu could ask it again.

The point is kept in _SelectedPoint, but that does not help either, because its state is consulted only while the items are being made. The release method, for instance, looks at IsOverridden and makes an item only if it is true at that instant. A menu object that outlives a change of state therefore offers choices that no longer fit.

Take a point that is not overridden at construction and whose release operation is otherwise on offer. Today IsOverridden is false, so no release item is made. If the point is then overridden and the same menu is opened, release is still missing. With the new behaviour the opening runs the pass again, IsOverridden is now true, and the item named KEY_CM_PRO_PNT_RELEASE is there. The reverse holds as well: once the point is released, the next opening drops the item.

The template flags show the same thing. With a template selected, applied and not modifiable, the visibility expression gives false, so both polling items and the separator are hidden. If the template becomes modifiable later, the present code keeps the stored false and the items stay hidden. Under the new code the opening reads true, true and true, and all three are shown. With no template selected the answer is true whatever the other two flags say, before and after.

The natural moment to look again is the Opening event of the menu strip, which fires just before it is shown. I considered having the template manager or the point announce changes, but that would need events whose existence I would have to check, and subscriptions to undo when the menu goes away. Subscribing to the menu's own event keeps everything inside the object and costs nothing while the menu is closed.

The other choice is between toggling a fixed set of items and making them anew. Toggling would mean that every possible item exists from the start, some of them hidden, whereas today a release item that does not apply is simply absent. Code that looks an item up by Name would begin to find entries it does not find now. Making the items again through the same pass keeps presence, order and names as they are, and any property of a polling item that depends on the flags is worked out afresh.

A rebuild has to take the earlier items out first, or each opening would double the menu. I do not want to clear the whole collection, because the base class or an owner may have put something of its own there. So the class remembers the items it placed in a list and removes and disposes exactly those. If somebody does append extra items, they survive, although ours then come after them from the first opening on; whether anyone does this still has to be checked.

Remembering the items means that each method which makes one has to register it, and a small helper, AddBuiltItem, does that along with the existing AddItemToContextMenu call. The separator comes from AddSeparatorToContextMenu, which the present code calls without using any result. The existing index arithmetic already relies on the separator being the last item straight after that call, so I take the last item there and keep the reference.

That reference also makes the separatorPoll bookkeeping unnecessary. Today the count after adding the separator is stored, and one less than that is used as an index once both polling items are in. With two point items the count is 3 and the index is 2. Holding the separator itself lets its visibility be set on the spot, with no sentinel of -1 to carry through the method.

The visibility rule is currently written out three times: once in each polling method and once, split over an if and an else, for the separator. They agree: selected requires applied and modifiable, and not selected is always visible. Since all three must now follow the same fresh reading, I put the rule into a single method, IsPollingVisible. The repeated test of _isWatchTemplateSelected inside the second half is redundant after the negated test, so leaving it out changes no result.

Opening has one trap. Windows Forms decides the initial value of Cancel from the items displayed before the handlers run. If everything was hidden at that point, Cancel arrives as true, and the freshly built entries would never appear. The handler therefore sets Cancel itself, according to whether any item is available after the rebuild. It has to ask Available rather than Visible, because Visible also reports false for an item whose parent is not on screen yet. A menu with nothing to offer stays closed. As the handler is attached in the constructor, a handler an owner attaches later can still cancel the opening.

The same property of Visible makes the two Console.WriteLine calls misleading: on a menu that has not been opened they print False even for an item that will be shown. With a build at every opening they would also repeat each time, so they go. Within a rebuild the manager is read before the old items are removed, so if one of those reads throws, the previous contents are still in place.

Construction must keep filling the menu straight away. I know of a test program that drives this class by name through a helper called _clickMenu, passing it a resource manager and a profile's template manager, and it probably clicks items without ever showing the menu. For that reason the first build stays in the constructor, and the class name, the constructor signature and the item names are untouched. If an owner already creates a new menu for every right click, the only cost is one extra build per opening.

A test should use a point and a manager whose answers can be altered after construction. It should check the item names before any opening, change IsOverridden, open the menu and expect release to appear once and the polling entries not to be duplicated. It should then go through the template combinations, checking Available on both polling items and the separator. The case worth most is a menu whose entries were all hidden at construction and become available later, since that one fails if Cancel is left as it arrives. A further case should put a foreign item into the menu and confirm that it is still there after two openings.

@@ -1,13 +1,15 @@
 /*
  * Builds the WinForms context menu for one N2 profile point and turns clicks on its items into
- * operation callbacks. The constructor stores the point and three flags read from the
- * watch-template manager, then builds the menu in one pass. The pass adds the point operations the
+ * operation callbacks. The menu is built in one pass by the constructor, and built again each time
+ * it is about to open. The pass adds the point operations the
  * point supports, then an optional separator, then the add-to-polling and remove-from-polling
  * items. Each item's Name is an enum member name, and the shared click handler parses that name
- * back to choose the eUIOperationType it passes to the callback held by the base class. The flags
- * are read only once, so the menu reflects the template state at the time it was built.
+ * back to choose the eUIOperationType it passes to the callback held by the base class. Every pass
+ * reads the point and the watch-template manager afresh, so an opening menu shows their current
+ * state.
  */
 using System;
+using System.Collections.Generic;
 using JALBERIO.FXCommProN2.Client;
 using System.Windows.Forms;
 
@@ -45,13 +47,22 @@
         /// </summary>
         private ICommProN2Point _SelectedPoint;
         /// <summary>
-        /// This flag and the two below are snapshots of the template manager's state taken in the
-        /// constructor. Together they decide whether the polling items and their separator are
-        /// shown, and they are not refreshed afterwards.
+        /// This flag and the two below hold the template manager's state as read at the start of
+        /// the latest build. Together they decide whether the polling items and their separator
+        /// are shown.
         /// </summary>
         private bool _isWatchTemplateSelected;
         private bool _isTemplateModifiable;
         private bool _isTemplateApplied;
+        /// <summary>
+        /// The template manager, kept so that every build can read its current state.
+        /// </summary>
+        private IUIWatchTemplateManager _templateManager;
+        /// <summary>
+        /// The items the latest build put into the menu. The next build takes out exactly these
+        /// and leaves any other item alone.
+        /// </summary>
+        private List<ToolStripItem> _builtItems = new List<ToolStripItem>();
         /// <summary>
         /// Construct the Context Menus
         /// </summary>
@@ -61,24 +72,93 @@
         public ProfileN2PointsCommProContextMenu(System.Resources.ResourceManager ResManager, IUIWatchTemplateManager wtm, SelectedOperationCallBack SelectedOperation, ICommProN2Point SelectedPoint)
             : base(ResManager, SelectedOperation)
         {
-            // All four fields must be set before CreateProfilePointsContextMenu runs, because it
-            // reads every one of them.
+            // Both fields must be set before RebuildMenu runs, because the build reads them.
             _SelectedPoint = SelectedPoint;
-            _isWatchTemplateSelected = wtm.IsSelectedWatch;
-            _isTemplateModifiable = wtm.IsTemplateModifiable;
+            _templateManager = wtm;
+            // The first build happens here, so the menu has its items before it is ever opened.
+            RebuildMenu();
+            this._cxMenu.Opening += new System.ComponentModel.CancelEventHandler(_cxMenuOpeningEventHandler);
+        }
+        /// <summary>
+        /// Builds the menu again just before it is shown
+        /// </summary>
+        /// <param name="sender">param1</param>
+        /// <param name="e">param2</param>
+        private void _cxMenuOpeningEventHandler(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RebuildMenu();
+            // Cancel arrives preset from the items displayed before the rebuild, so it is decided
+            // again from the items the menu holds now.
+            e.Cancel = !HasAvailableItem();
+        }
+        /// <summary>
+        /// Replaces the items of the previous build with items for the current state
+        /// </summary>
+        private void RebuildMenu()
+        {
+            // The manager is read first, so the old items stay in place if it throws.
+            ReadTemplateState();
+            RemoveBuiltItems();
+            CreateProfilePointsContextMenu();
+        }
+        /// <summary>
+        /// Reads the three template flags from the template manager
+        /// </summary>
+        private void ReadTemplateState()
+        {
+            _isWatchTemplateSelected = _templateManager.IsSelectedWatch;
+            _isTemplateModifiable = _templateManager.IsTemplateModifiable;
             // Asks whether the template applies to this point's device. The result is combined
             // with the other two flags in the polling visibility rule.
-            _isTemplateApplied = wtm.IsDeviceAppliedOnTemplate(SelectedPoint.DeviceAddress);
-            CreateProfilePointsContextMenu();
+            _isTemplateApplied = _templateManager.IsDeviceAppliedOnTemplate(_SelectedPoint.DeviceAddress);
+        }
+        /// <summary>
+        /// Takes the items of the previous build out of the menu
+        /// </summary>
+        private void RemoveBuiltItems()
+        {
+            foreach (ToolStripItem item in _builtItems)
+            {
+                this._cxMenu.Items.Remove(item);
+                item.Dispose();
+            }
+            _builtItems.Clear();
+        }
+        /// <summary>
+        /// Tells whether the menu holds at least one item to show
+        /// </summary>
+        private bool HasAvailableItem()
+        {
+            // Available is used because Visible is false for every item of a closed menu.
+            foreach (ToolStripItem item in this._cxMenu.Items)
+            {
+                if (item.Available)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds an item to the menu and remembers it for the next build
+        /// </summary>
+        private void AddBuiltItem(ToolStripMenuItem menuItem)
+        {
+            AddItemToContextMenu(ref menuItem);
+            _builtItems.Add(menuItem);
+        }
+        /// <summary>
+        /// Visibility rule of the polling items and their separator. They are shown when no
+        /// template is selected, or when a selected template is applied to this device and
+        /// modifiable. For example, selected, applied and not modifiable gives false.
+        /// </summary>
+        private bool IsPollingVisible()
+        {
+            return !_isWatchTemplateSelected || (_isTemplateApplied && _isTemplateModifiable);
         }
         /// <summary>
         /// Creates the context menu for N2 points
         /// </summary>
         private void CreateProfilePointsContextMenu()
         {
-            // Stays -1 when no separator is added, which tells the visibility step at the end to
-            // leave the separator alone.
-            int separatorPoll = -1;
             // Items follow the order of SupportedOperations. Operations without a case here add
             // nothing.
             foreach (eKeyPointOperation op in _SelectedPoint.SupportedOperations)
@@ -106,34 +186,19 @@
 
             }
 
-            {
-                separatorPoll = -1;
-                // A separator is added only when point items already exist, so a menu holding only
-                // polling items does not start with a separator.
-                if (this._cxMenu.Items.Count > 0)
-                {
-                    AddSeparatorToContextMenu();
-                    // This is the count right after the separator was added, so separatorPoll - 1
-                    // is the separator's index. For example, with two point items the separator
-                    // sits at index 2 and separatorPoll becomes 3.
-                    separatorPoll = this._cxMenu.Items.Count;
-                }
-                AddAddToPollingViewToContextMenu();
-            }
-
-            {
-                // Added after separatorPoll was recorded, so it does not shift the separator index
-                // used below.
-                AddRemoveFromPollingViewToContextMenu();
-                // The separator follows the same rule as the polling items. With a template
-                // selected it shows only when the template is applied and modifiable; with no
-                // template selected the else branch sets it visible.
-                if(separatorPoll != -1)
-                    if (_isWatchTemplateSelected)
-                        this._cxMenu.Items[(separatorPoll - 1)].Visible = (_isWatchTemplateSelected && _isTemplateApplied && _isTemplateModifiable);
-                    else
-                        this._cxMenu.Items[(separatorPoll - 1)].Visible = !_isWatchTemplateSelected;
-            }
+            // A separator is added only when the menu already holds items, so a menu holding only
+            // polling items does not start with a separator.
+            if (this._cxMenu.Items.Count > 0)
+            {
+                AddSeparatorToContextMenu();
+                // The separator just added is the last item. It follows the same visibility rule
+                // as the polling items.
+                ToolStripItem separator = this._cxMenu.Items[this._cxMenu.Items.Count - 1];
+                separator.Visible = IsPollingVisible();
+                _builtItems.Add(separator);
+            }
+            AddAddToPollingViewToContextMenu();
+            AddRemoveFromPollingViewToContextMenu();
 
         }
         /// <summary>
@@ -148,7 +213,7 @@
 
             readMenuItem.Click += new EventHandler(_n2PointsCommProContextMenuEventHandler);
 
-            AddItemToContextMenu(ref readMenuItem);
+            AddBuiltItem(readMenuItem);
         }
         /// <summary>
         /// Adds write option a key point context menu
@@ -161,7 +226,7 @@
             writeMenuItem.Image = global::JALBERIO.FXCommProN2.UI.Properties.Resources.right1;
             writeMenuItem.Click += new EventHandler(_n2PointsCommProContextMenuEventHandler);
 
-            AddItemToContextMenu(ref writeMenuItem);
+            AddBuiltItem(writeMenuItem);
         }
         /// <summary>
         /// Adds override option a key point context menu
@@ -174,7 +239,7 @@
             overrideMenuItem.Image = global::JALBERIO.FXCommProN2.UI.Properties.Resources.right;
             overrideMenuItem.Click += new EventHandler(_n2PointsCommProContextMenuEventHandler);
 
-            AddItemToContextMenu(ref overrideMenuItem);
+            AddBuiltItem(overrideMenuItem);
         }
         /// <summary>
         /// Adds release option a key point context menu
@@ -182,7 +247,7 @@
         private void AddReleaseItemToContextMenu()
         {
             // Release is offered only while the point is overridden; otherwise this method adds
-            // nothing.
+            // nothing, and the next build asks again.
             if (_SelectedPoint.IsOverridden)
             {
                 ToolStripMenuItem releaseMenuItem = new ToolStripMenuItem();
@@ -190,7 +255,7 @@
                 releaseMenuItem.Text = Utils.GetTextFromKey(_rsM, eProfilePointsCtxMenuUiOPerations.KEY_CM_PRO_PNT_RELEASE.ToString());
                 releaseMenuItem.Image = global::JALBERIO.FXCommProN2.UI.Properties.Resources.undo;
                 releaseMenuItem.Click += new EventHandler(_n2PointsCommProContextMenuEventHandler);
-                AddItemToContextMenu(ref releaseMenuItem);
+                AddBuiltItem(releaseMenuItem);
             }
         }
         /// <summary>
@@ -198,10 +263,7 @@
         /// </summary>
         private void AddAddToPollingViewToContextMenu()
         {
-            // Visible when no template is selected, or when a selected template is applied to this
-            // device and modifiable. For example, selected, applied and not modifiable gives
-            // false.
-            bool visible = (!_isWatchTemplateSelected || (_isWatchTemplateSelected && _isTemplateApplied && _isTemplateModifiable));
+            bool visible = IsPollingVisible();
             ToolStripMenuItem watchPointMenuITem = new ToolStripMenuItem();
 
             watchPointMenuITem.Name = eProfilePointsCtxMenuUiOPerations.KEY_CM_PRO_PNT_ADDPOLLING.ToString();
@@ -220,8 +282,7 @@
             // The item is added to the menu even when it is hidden.
             watchPointMenuITem.Visible = visible;
             watchPointMenuITem.Click += new EventHandler(_n2PointsCommProContextMenuEventHandler);
-            AddItemToContextMenu(ref watchPointMenuITem);
-            Console.WriteLine(watchPointMenuITem.Visible);
+            AddBuiltItem(watchPointMenuITem);
         }
         /// <summary>
         /// Adds Remove from polling option to context menu
@@ -229,7 +290,7 @@
         private void AddRemoveFromPollingViewToContextMenu()
         {
             // Same visibility rule and text selection as the add-to-polling item.
-            bool visible = (!_isWatchTemplateSelected || (_isWatchTemplateSelected && _isTemplateApplied && _isTemplateModifiable));
+            bool visible = IsPollingVisible();
             ToolStripMenuItem watchPointMenuITem = new ToolStripMenuItem();
 
             watchPointMenuITem.Name = eProfilePointsCtxMenuUiOPerations.KEY_CM_PRO_PNT_REMOVEPOLLING.ToString();
@@ -245,8 +306,7 @@
             watchPointMenuITem.Image = global::JALBERIO.FXCommProN2.UI.Properties.Resources.remove;
             watchPointMenuITem.Visible = visible;
             watchPointMenuITem.Click += new EventHandler(_n2PointsCommProContextMenuEventHandler);
-            AddItemToContextMenu(ref watchPointMenuITem);
-            Console.WriteLine(watchPointMenuITem.Visible);
+            AddBuiltItem(watchPointMenuITem);
         }
 
         /// <summary>
